When a UI test runs past its time limit, the failure only says that the UI body timed out. It does not give the limit, or say whether the window thread is blocked or still running with a dialog that nobody answers. The failure should state the limit, whether the thread still takes messages and, if it does, which windows are open on it, so a hung test can be diagnosed from its message.

When the wait on done.Task runs out after the given seconds, the present code drops the pump, so that a later test gets a fresh thread, and then fails with the fixed text "UI body timed out". That text is the same for two quite different hangs. In one, the body blocks the window thread, for example in a synchronous wait. In the other, the thread is healthy and the body sits in a modal dialog or awaits something that never completes. At that moment the thread still exists and could tell us which it is, but nobody asks it.

The natural way to ask is the one the helper already uses to start the body: post a callback to the window. A thread inside ShowDialog still pumps messages, so the callback runs there and can read Application.OpenForms; a blocked thread never gets to it. I give the answer five seconds and take silence to mean that the thread takes no messages. Reading the forms directly from the waiting test thread would be shorter, but it touches controls from the wrong thread, and getting a title can hang on exactly the thread that is stuck. A stack trace of the other thread would say more, but I know of no dependable way to get one on both Mono and .NET.

Take the caller that passes 420 seconds. Today a hang there gives "UI body timed out" and nothing else. If a modal Form titled Confirm is open, the new message reads: UI body timed out after 420 s: its thread still takes messages; open windows: Form "Confirm" (modal). If the body blocks the thread instead, the message ends with "its thread takes no messages". The opening words stay the same, so a search for the old text still finds the failure.

Some cases need care. A thread left behind by an earlier timeout may still own windows in OpenForms, so forms with InvokeRequired are skipped: they are not this body's, and asking for their text could block. An error while reading the list becomes part of the answer, because it must not replace the timeout as the reason for failure. The same goes for a window whose handle is already gone, where BeginInvoke would throw. A native message box on Windows is not a Form, so it shows up as a thread that takes messages without the box being named. With no forms at all, the list says "none".

The pump is dropped before the question is asked, so the next test starts a new thread as before, and bodies that finish in time never reach this path. The cost is at most about five more seconds on a test that has already failed. A test should pin down both kinds of hang with a short limit: a body that sleeps on the thread, and one that shows a titled modal form, checking for the title and the modal mark.

@@ -83,13 +83,44 @@
             if (!((IAsyncResult)done.Task).AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(seconds)))
             {
                 lock (Sync) if (pump == window) pump = null;
-                Assert.True(false, "UI body timed out");
+                Assert.True(false, "UI body timed out after " + seconds + " s: " + WhereStuck(window));
             }
             // What the window left is finalized now, while nothing draws: Mono's libgdiplus corrupts
             // its heap when the finalizer frees fonts and images while another thread draws.
             GC.Collect();
             GC.WaitForPendingFinalizers();
             if (done.Task.IsFaulted) ExceptionDispatchInfo.Capture(done.Task.Exception.InnerException).Throw();
+        }
+
+        /// <summary>
+        /// Tells for a timed-out body whether its thread still takes messages, and then which windows
+        /// are open on it: a dialog nobody answers keeps the loop running, a blocked body does not.
+        /// </summary>
+        private static string WhereStuck(Control window)
+        {
+            if (!window.IsHandleCreated) return "its message window is gone";
+            var answer = new TaskCompletionSource<string>();
+            window.BeginInvoke((Action)(() =>
+            {
+                try
+                {
+                    string open = "";
+                    foreach (Form form in Application.OpenForms)
+                    {
+                        // A window of a thread left behind earlier is not this body's, and asking it may block.
+                        if (form.InvokeRequired) continue;
+                        if (open.Length > 0) open += ", ";
+                        open += form.GetType().Name + " \"" + form.Text + "\"" + (form.Modal ? " (modal)" : "");
+                    }
+                    answer.TrySetResult("its thread still takes messages; open windows: " + (open.Length > 0 ? open : "none"));
+                }
+                catch (Exception ex)
+                {
+                    // The timeout stays the reason of the failure.
+                    answer.TrySetResult("its thread still takes messages; open windows not read: " + ex.Message);
+                }
+            }));
+            return answer.Task.Wait(TimeSpan.FromSeconds(5)) ? answer.Task.Result : "its thread takes no messages";
         }
 
         private static Control Pump()
